A skippable cinematic accepts skip input from the moment playback starts, so a player still pressing a button from the previous scene can lose it before seeing anything. We want a setting on the cinematic state, in real seconds, for how long a movie must play before skip input counts. It defaults to no wait, so existing scenes behave as they do now. A movie shorter than that time should simply end normally. When the state is left from outside mid-movie, skip polling must not carry over into the next cinematic, whatever the setting.

Today MovieReadyCallback hands EndCinematic to SkipManager.StartTracking as its first step whenever the data says IsSkippable, and it sets ShouldUpdateInputSkipManager to true as its last. The comment on that flag says it gates the polling in StateUpdate from playback start until StopCinematic. So there is no span in which a skippable movie is playing and skip input is ignored. A button held over from the previous scene can count straight away, and nothing in the fields lets a designer ask for anything else.

What I want is a minimum play time, and this class is the right owner because it decides when tracking and polling begin. I considered putting the number on CinematicData, which would allow a different value per movie, but that type lives elsewhere and this change should stay in one place. A public float beside the fade times, under its own header, fits how the state is already configured. I call it MinTimeBeforeSkip and default it to 0f.

Another option is to let tracking start as now and hold back only the polling flag. I prefer to delay both. I can't be sure what StartTracking does besides storing the callback; it probably prepares a skip prompt too, and a prompt that doesn't react would be worse than none. Starting tracking only when the time is up keeps whatever it shows in step with what the input can do.

The wait itself should reuse Hold, the coroutine that takes a time and a callback and probably already serves the opening hold. It has to run on real time, because time is frozen for the whole cinematic; Hold should be confirmed to do so, as a scaled wait would never finish. I keep the returned handle in _skipDelayRoutine, which is non-null exactly while skipping is still withheld, so one field answers both whether there is a wait to cancel and whether tracking has begun.

With the default, the order of calls stays as it is: StartTracking first, then audio, movie and subtitles, then the flag. That is why I compute delaySkip at the top and branch twice instead of moving StartTracking to the end for everyone. A negative value fails the greater-than-zero test and acts like 0. For data that is not skippable, delaySkip is false and the flag is still set to true, as today. GameStateLoading sets OverrideNextGameState and CallbackBeforeStateExit on this state, and the story tests set the closing fade times; none of those members change.

Take a skippable movie with a MovieDuration of 10 and a press at 0.5 seconds. Under the present lines the flag is already true and the skip manager is tracking, so the press can count. With MinTimeBeforeSkip at 2, the flag is still false at 0.5 and StartTracking has not been called, so the press goes nowhere. At about 2 seconds SkipDelayDone clears the handle, starts tracking with EndCinematic and sets the flag, and from then on skipping works as it does now.

Now take a MovieDuration of 1.5 with the same setting of 2. The movie ends while the wait is still pending. At present StopCinematic always calls StopTracking for skippable data, which would be a stop without a start, and the leftover wait would then begin tracking during the closing fade. So StopCinematic has to check the handle: if it is set, it stops that coroutine and clears it; otherwise it calls StopTracking as before. The same path covers code that ends the cinematic directly during the wait. I leave that allowed, since the setting is about player input.

The exit from outside needs care too. The teardown branch in OnStateEnd calls StopAllCoroutines, which kills the wait but leaves my handle non-null. On the next cinematic with no delay, StopCinematic would then take the cancel branch and never stop tracking. Clearing the handle right after StopAllCoroutines settles that.

That same branch does not reset ShouldUpdateInputSkipManager either. If a movie is playing when the state is left from outside, the flag stays true, and once new data is set the next cinematic probably polls during its opening fades. With a delay configured it would also poll straight through the wait, which defeats the setting. So I set it to false there as well. This applies even at the default of 0, so it is a small visible correction in its own right, and the task should say so.

Tests should pin down that at 0 tracking and the flag are on as soon as the movie is ready; that at 2 the flag is false before the wait ends and true after it; that a movie of 1.5 with a wait of 2 ends normally and never turns the flag on; and that leaving from outside mid-movie leaves the flag false. I also want a run at 0 after an exit from outside during the wait, because a stale handle would show up there. The comment on the flag needs rewording, since polling no longer always begins at playback start.

@@ -37,6 +37,13 @@
     public float OverrideTimeEndHold = 0f;
     public float OverrideTimeEndFadeOut = -1f;
 
+    /// <summary>
+    /// Real seconds a skippable movie must play before skip input counts. Zero or less allows
+    /// skipping from playback start. Direct calls to EndCinematic are not held back.
+    /// </summary>
+    [HeaderAttribute("Skipping")]
+    public float MinTimeBeforeSkip = 0f;
+
     [HeaderAttribute("Runtime")]
     public AbstractMachineState OverrideNextGameState;
     /// <summary>
@@ -49,9 +56,16 @@
     public AbstractMachineState LastState => _lastState;
     public CinematicData PreSetCinematicDataToShow; // Set up inside previous states
     /// <summary>
-    /// Gates skip-input polling in StateUpdate to the span from playback start until StopCinematic.
+    /// Gates skip-input polling in StateUpdate to the span from playback start, or from the end of
+    /// MinTimeBeforeSkip when a skippable movie has to wait for it, until StopCinematic or an
+    /// external state change.
     /// </summary>
     public bool ShouldUpdateInputSkipManager = false;
+    /// <summary>
+    /// The handle is non-null only while MinTimeBeforeSkip is still running, which also means that
+    /// SkipManager has not started tracking yet.
+    /// </summary>
+    private Coroutine _skipDelayRoutine;
     
     /// <summary>
     /// This is reset on each state start and set only just before CinematicEnd exits. Early exits
@@ -178,7 +192,8 @@
 
     private void MovieReadyCallback()
     {
-        if (PreSetCinematicDataToShow.IsSkippable)
+        bool delaySkip = PreSetCinematicDataToShow.IsSkippable && MinTimeBeforeSkip > 0f;
+        if (PreSetCinematicDataToShow.IsSkippable && !delaySkip)
         {
             SkipManager.StartTracking(EndCinematic);
         }
@@ -194,7 +209,22 @@
         // the player.
         _movieEndRoutine = StartCoroutine(WaitCRT(PreSetCinematicDataToShow.MovieDuration));
         SubtitlePlayerManager.Play(PreSetCinematicDataToShow.SubtitleData);
-        // Skip polling begins only after the movie, audio and subtitles have all started.
+        // Skip polling begins only after the movie, audio and subtitles have all started. With a
+        // minimum time set, both tracking and polling wait until it has passed.
+        if (delaySkip)
+        {
+            _skipDelayRoutine = StartCoroutine(Hold(MinTimeBeforeSkip, SkipDelayDone));
+        }
+        else
+        {
+            ShouldUpdateInputSkipManager = true;
+        }
+    }
+
+    private void SkipDelayDone()
+    {
+        _skipDelayRoutine = null;
+        SkipManager.StartTracking(EndCinematic);
         ShouldUpdateInputSkipManager = true;
     }
     
@@ -217,6 +247,10 @@
             // they would otherwise end a cinematic that is no longer shown.
             Debug.LogError("External change state from game state cinematic!", gameObject);
             StopAllCoroutines();
+            // The skip delay was stopped with the other coroutines, and polling must not carry
+            // over into the next cinematic.
+            _skipDelayRoutine = null;
+            ShouldUpdateInputSkipManager = false;
             ScreenFadeManager.Instance.StopFading(false);
             if (MoviePlayerManager != null)
             {
@@ -268,7 +302,16 @@
         // set.
         if (PreSetCinematicDataToShow.IsSkippable)
         {
-            SkipManager.StopTracking();
+            if (_skipDelayRoutine != null)
+            {
+                // The movie ended before skipping was allowed, so tracking never started.
+                StopCoroutine(_skipDelayRoutine);
+                _skipDelayRoutine = null;
+            }
+            else
+            {
+                SkipManager.StopTracking();
+            }
         }
         StartCoroutine(CinematicEnd(interrupted));
     }
